The erasure plugin's Execute method is harder to follow than the work it does. The rule that a configured column must exist in the entity's metadata is spelled out three times, the relationship step sits inside a guard that does nothing, the change check repeats work the framework already does, and the post query is assembled in the main flow and then modified by the method that pages through it. Please simplify this so each rule is stated once. The columns read, records touched, posts deleted and final update must all stay exactly the same.

Execute decides which personal data gets wiped, so a reader should be able to check each step quickly. At present several steps carry more text than meaning. None of them gives a wrong result, so I treat this purely as a readability change: the same requests go out with the same content, and only the way the code expresses them gets shorter.

The clearest duplication is the metadata check. The selectAttrs query keeps a configured key only if some attribute in entityMetadata.Attributes has that logical name. The getHashAttrs query then repeats the same test on the same configuration entries before taking their values, and runs it a third time against HashField. Anyone changing what counts as a known column has to find all three places, and missing one would make the configured columns and the hash columns disagree.

I want the set of known column names built once, and the configured entries filtered against it once. Both column lists then start from the same filtered entries. A HashSet of strings suits this because its default comparer is ordinal and case sensitive, exactly like the == on strings used now. It also replaces a scan of all attributes per lookup, though that is a side benefit and not the reason. It needs the System.Collections.Generic import, which also lets the paging method's return type drop its full namespace.

Take a configuration with keys emailaddress1 and oldfield, where only emailaddress1 exists in the metadata and its hash entry names new_emailhash, which also exists. Today selectAttrs yields emailaddress1, getHashAttrs yields new_emailhash, and the ColumnSet holds those two. With the shared filter, oldfield drops out once, OfType picks the hash entry, its HashField passes the set lookup, and the ColumnSet holds the same two names in the same order. If oldfield were itself a hash entry, its target would be ignored both before and after, because the entry is filtered out before its value is looked at.

The type test and the cast in the hash query also collapse into OfType, which skips anything that is not an ErasureConfig.Attribute.Hash, just as the is check does. The empty check on HashField has to stay ahead of the lookup, since a hash entry without a target is evidently allowed. Distinct stays too, because a hash target can itself be a configured column.

The relationship loop is wrapped in a test that Relationships.Count is above zero. A foreach over an empty collection already does nothing, so the guard only adds a level of indentation. It does not protect against a null collection either, since reading Count on null throws just as enumerating it would. Dropping the guard leaves the SingleOrDefault lookup, the skip for an unmatched schema name and the call to Erase as they are.

The voice branch mixes two concerns. Execute creates a PagingInfo, builds a query on post, adds the regardingobjectid condition, and then passes the query to GetRelatedPosts, whose own summary says it sets the page number and cookie on the caller's object. That makes the query a shared mutable object for no benefit: a caller that reused it after enumeration could start from whatever page the last run reached. A method called GetRelatedPosts can reasonably know how to find related posts by itself.

So I have GetRelatedPosts take the id of the record and build the query it pages through. The page size of 100, the starting page of 1 and the disabled total count move across unchanged. The method is private, so the different parameter affects nothing outside the class. Because it is an iterator, the query now gets built when enumeration begins, but the foreach in Execute begins enumerating straight away, so the order of service calls does not move. I considered keeping the query parameter and copying it inside, but that would add code only to preserve an arrangement nobody needs.

The change check at the end compares references first, then tests the old value for null, then calls Equals. That is precisely what the static object.Equals does, so a single call can replace the condition and the local for the new value. The comment beside it describes the hand-written version, so it has to be reworded along with it.

With values: an old value of "abc" and a separate "abc" instance differ by reference today, then Equals returns true, so the column is left out; object.Equals returns true and leaves it out as well. Null to "x" is included now through the null test, and object.Equals returns false for it, so it is still included. "abc" to null is included now because "abc".Equals(null) is false, and the static call gives false as well. Null to null is skipped in both forms. A column that was not on the record before reads as null through TryGetValue, so erasing it to null still sends nothing.

There are things I leave alone on purpose. The copy of the record taken before erasure stays, since the comparison depends on it. The loop inside GetRelatedPosts keeps its shape, and deletion still happens while posts are being paged; changing that would alter which requests are sent and when, which is a separate question from tidying the code.

A test with a fake organization service should pin the requests themselves. For the retrieve, it should check the exact column names for a configuration mixing a known key, an unknown key, a hash target that exists, one that does not, and one that is also a configured column. For the rest, it should cover an empty relationship list, a voice configuration whose posts span two pages, with the page size and condition asserted, and the four comparison cases above, including that no update goes out when nothing differs. Such tests should pass against the present code as well as the simplified form, which is the property this change has to keep.

@@ -8,6 +8,7 @@
  * changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Crm.Sdk.Messages;
 using Microsoft.Xrm.Sdk;
@@ -59,22 +60,18 @@
       var entityMetadata = ((RetrieveEntityResponse)systemOrg.Execute(new RetrieveEntityRequest() { LogicalName = erasedRecord.LogicalName, EntityFilters = EntityFilters.Attributes | EntityFilters.Relationships })).EntityMetadata;
       // Config keys with no matching column in the metadata are dropped so that Retrieve is not
       // asked for unknown attributes.
-      var selectAttrs =
-        from a in entityConfig.Attributes
-        where entityMetadata.Attributes.Any(attr => attr.LogicalName == a.Key)
-        select a.Key;
+      var knownColumns = new HashSet<string>(entityMetadata.Attributes.Select(attr => attr.LogicalName));
+      var configuredAttrs = entityConfig.Attributes.Where(kv => knownColumns.Contains(kv.Key)).ToList();
 
       // Get Attributes for Hashed Fields
-      var getHashAttrs =
-        from a in entityConfig.Attributes.Where(kv => entityMetadata.Attributes.Any(attr => attr.LogicalName == kv.Key)).Select(kv => kv.Value)
-        where a is ErasureConfig.Attribute.Hash
-        select a as ErasureConfig.Attribute.Hash into h
-        where !string.IsNullOrEmpty(h.HashField)
-        where entityMetadata.Attributes.Any(attr => attr.LogicalName == h.HashField)
-        select h.HashField;
+      var hashColumns = configuredAttrs
+        .Select(kv => kv.Value)
+        .OfType<ErasureConfig.Attribute.Hash>()
+        .Select(h => h.HashField)
+        .Where(name => !string.IsNullOrEmpty(name) && knownColumns.Contains(name));
 
       // Distinct removes a column named both as a configured attribute and as a hash target.
-      Entity entity = systemOrg.Retrieve(erasedRecord.LogicalName, erasedRecord.Id, new ColumnSet(selectAttrs.Concat(getHashAttrs).Distinct().ToArray()));
+      Entity entity = systemOrg.Retrieve(erasedRecord.LogicalName, erasedRecord.Id, new ColumnSet(configuredAttrs.Select(kv => kv.Key).Concat(hashColumns).Distinct().ToArray()));
 
       // Clone the Original Entity for Comparison
       Entity originalEntity = new Entity(entity.LogicalName, entity.Id);
@@ -95,38 +92,22 @@
       }
 
       // Handle Relationships
-      if (entityConfig.Relationships.Count > 0) {
-        foreach (var rel in entityConfig.Relationships) {
-          // Relationship keys that don't match a one-to-many schema name on this entity are
-          // skipped.
-          var relMeta = entityMetadata.OneToManyRelationships.SingleOrDefault(r => r.SchemaName == rel.Key);
+      foreach (var rel in entityConfig.Relationships) {
+        // Relationship keys that don't match a one-to-many schema name on this entity are
+        // skipped.
+        var relMeta = entityMetadata.OneToManyRelationships.SingleOrDefault(r => r.SchemaName == rel.Key);
 
-          if (relMeta is null) {
-            continue;
-          }
+        if (relMeta is null) {
+          continue;
+        }
 
-          rel.Value.Erase(systemOrg, entity, relMeta);
-        }
+        rel.Value.Erase(systemOrg, entity, relMeta);
       }
 
       if (isForVoice) {
         // Voice specific parts
         // Delete all related posts
-        var pageInfo = new PagingInfo {
-          Count = 100,
-          PageNumber = 1,
-          ReturnTotalRecordCount = false
-        };
-
-        // Query post entity
-        var postQry = new QueryExpression("post") {
-          PageInfo = pageInfo
-        };
-
-        // Matches every post whose regardingobjectid is the erased record, fetched 100 per page.
-        postQry.Criteria.AddCondition("regardingobjectid", ConditionOperator.Equal, erasedRecord.Id);
-
-        foreach (var post in GetRelatedPosts(systemOrg, postQry)) {
+        foreach (var post in GetRelatedPosts(systemOrg, erasedRecord.Id)) {
           systemOrg.Delete("post", post.Id);
         }
       }
@@ -135,13 +116,11 @@
 
       foreach (var attr in entity.Attributes) {
         originalEntity.Attributes.TryGetValue(attr.Key, out object originalValue);
-        object newValue = attr.Value;
 
-        // Object != compares references, so Equals decides for distinct instances: two separate
-        // "abc" strings are equal and left out, null to "x" is included, and null to null is
-        // skipped.
-        if (originalValue != newValue && (originalValue is null || !originalValue.Equals(newValue))) {
-          entityToUpdate[attr.Key] = newValue;
+        // The static Equals accepts null on either side: two separate "abc" strings are equal and
+        // left out, null to "x" is included, and null to null is skipped.
+        if (!object.Equals(originalValue, attr.Value)) {
+          entityToUpdate[attr.Key] = attr.Value;
         }
       }
 
@@ -152,11 +131,21 @@
     }
 
     /// <summary>
-    /// Lazily pages through the query, setting the next page number and the paging cookie on the
-    /// caller's query object until MoreRecords is false.
+    /// Lazily pages through every post whose regardingobjectid is the given record, fetched 100
+    /// per page, until MoreRecords is false.
     /// </summary>
-    private System.Collections.Generic.IEnumerable<Entity> GetRelatedPosts(IOrganizationService systemOrg, QueryExpression postQry)
+    private IEnumerable<Entity> GetRelatedPosts(IOrganizationService systemOrg, Guid regardingId)
     {
+      var postQry = new QueryExpression("post") {
+        PageInfo = new PagingInfo {
+          Count = 100,
+          PageNumber = 1,
+          ReturnTotalRecordCount = false
+        }
+      };
+
+      postQry.Criteria.AddCondition("regardingobjectid", ConditionOperator.Equal, regardingId);
+
       while (true) {
         // Retrieve the posts in each page.
         EntityCollection results = systemOrg.RetrieveMultiple(postQry);
